The Domino and Solitaire help tabs print their whole text in a single block beneath the tabs, with no regard for the size of the content background. Any line wider than the background runs off its right edge. If the text has more lines than fit, it spills below the dialog, and nothing lets the player reach that part. The help text should wrap to the width of the content area and be split into pages that fit it. The player should be able to tap forward and back through the pages and see which page is showing. The About tab, the tab switching and the close behaviour should work as they do now.

Today the text tabs are drawn by one DrawString call. It places `_instructions` 10 px inside `contentPos`, the point just below the tab row. That text comes straight from `Resources.HelpDominoInstructions` or `Resources.HelpInstructions`. Nothing measures it against `_texture`, the content background. The background has a fixed size, but the help text can be any length, and its lines are only as short as whoever wrote the resource made them. Long help therefore either runs past the right side of the background or drops below it. Since the text is static, the hidden part can never be read.

As an example, take a 400×300 background and a `TitleFont` line spacing of 20. Suppose the help text wraps to 30 lines at that width. Today the block starts at Y+10 and would need about 600 px, so roughly half of it is drawn outside the 300 px background. Under the new layout the usable width is 400 − 20 = 380. The lines per page are (300 − 20) / 20 − 1 = 13, which leaves one line free for the page indicator. The 30 lines become pages of 13, 13 and 4, and the indicator reads "1/3" at first.

I want the wrapping and paging to rest on the same measurements the screen already uses. The width is `_texture.Width` minus the 10 px inset on each side. The height is `_texture.Height` minus the same insets and one `TitleFont.LineSpacing` for the indicator. Words are measured with `TitleFont.MeasureString`, which the file already calls to right-align the dedication. The wrapping keeps the text's own line breaks. It splits on '\n' after folding "\r\n" to '\n', so paragraphs and blank lines the author put in survive. Within a paragraph it adds words while the measured line still fits. A word that is wider than the whole area on its own gets a line to itself instead of looping. A line that overflows slightly is better than losing the word. Blank lines at the end of the text are trimmed so they do not produce an empty last page.

The layout cannot happen in the constructor, where `LoadInstructions` first runs. At that point neither the font nor `_texture` is available, since `_texture` is only loaded in `LoadContent`. So the pages are built lazily. `LoadInstructions` clears the page list and resets the current page whenever it loads new text. A small ensure-step builds the pages on first use, and it does nothing while `_texture` is still null. Draw and the tap handling both call it. Whichever runs first after a tab change does the work once, and later frames reuse the list. Pagination depends only on the background size and the font, not on `ContentPosition`. The per-frame repositioning in Update can therefore move the dialog without forcing a new layout.

`LoadInstructions` keeps its current contract for index 2: the text stays as it was, because the About page never draws it. I make that explicit with an early return, so switching to About does not throw away the Domino or Solitaire pages. Tapping either text tab, including the one already selected, reloads its text and goes back to page 1. That matches the way the handler already calls `LoadInstructions` on every Domino or Solitaire tab tap, and it gives the player an easy way back to the start.

For navigation I use taps only. The handler already receives tap gestures, so nothing new has to be enabled on the screen. I considered vertical drag scrolling, which a phone user might expect. It would need more gesture types to be turned on somewhere outside this file. It would also need clipping of partially visible lines, which the current single sprite batch does not support. Pages avoid both problems, and each page is a plain DrawString call like the one that exists now.

The tap target is the content rectangle. It is built with `Helper.GetRectangle(_texture, ...)` from the same content position that Draw uses. I pull that position into a small helper so that Draw and the hit test cannot drift apart. A tap in the left half goes back a page and a tap in the right half goes forward. Paging stops at the first and last pages instead of wrapping. The indicator draws "<" and ">" at the bottom corners in white when a move is possible and in gray when it is not, with the same gray and white as the tabs. "n/m" is centred between them.

The hit-test order must keep the close button working. Today the chain is Domino, Solitaire, About, then the close button, and the first match wins. I add the page turn as the last step in that chain, after the close button check fails. If the close button overlapped the content area, closing would still take priority. The existing comment about that order is updated to say so. Page turns also apply only when `_index` is not 2, so taps on the About page do nothing new. The Back button still closes the dialog from any tab and any page. I leave that alone instead of making it step back through pages, because the task is to make the text readable, not to change how the dialog closes.

Drawing changes only in the text-tab branch. It now prints `_pages[_page]` at the same place, `contentPos` plus 10 on each axis. When there is more than one page it also draws the indicator on the bottom line of the background. The lines-per-page figure guarantees the text stops at or above that line. The text starts at Y+10 and uses at most (H − 20 − LineSpacing) px, so it ends no lower than Y + H − 10 − LineSpacing, which is exactly where the indicator sits. Help text that fits on one page shows no indicator and looks as it does today, apart from any wrapping it now gets.

The About branch, the tab rendering and the background placement stay the same. The content position is computed exactly as before, from `_dominoTabPos.X` and `_dominoTabPos.Y + _tabTexture.Height`. It simply moves into a helper. The callers are unaffected. The game adds the screen with the parameterless constructor, and the menu test only checks that the help button opens an `InstructionsScreen`. The constructor and the type are unchanged.

A few edge cases need care. An empty or null text yields one empty page instead of an empty list, so indexing `_pages[_page]` is always safe. A background shorter than two lines of text still gets at least one line per page, because of the `Math.Max(1, ...)` guard. `_page` is clamped when pages are rebuilt, though a reload already resets it to 0. Two consecutive spaces produce an empty "word". That only appends a space, which is harmless.

The new code needs a `List<string>` for the lines and pages, so `System.Collections.Generic` is added to the imports. Joining a page uses `string.Join("\n", ...)` over `GetRange(...).ToArray()`, which the compact framework supports. No other imports are needed. `SpriteFont.LineSpacing` and `MeasureString` come from the XNA library the file already uses.

A test should pin down a few things. Help text longer than the area splits into several pages, and no page has more lines than fit above the indicator. A word wider than the area ends up alone on a line. A tap on the right half of the content area advances the page, and a tap on the left half on page 1 leaves it there. A tap on a text tab resets to page 1. A tap on the close button still closes even when paging is possible. Taps on the About page do not change `_page`.

@@ -2,11 +2,14 @@
  * Shows a help dialog with three tabs. The Domino and Solitaire tabs draw a block of text from
  * resources, and the About tab shows an image and fixed captions. The selected tab is held in
  * _index (0, 1 or 2): taps in HandleInput change it, and LoadInstructions refreshes the text for
- * the two text tabs. Update lays out the tab row from the dialog's ContentPosition each frame, and
- * Draw places the content background and page directly beneath that row. LoadContent must load the
- * tab texture before Update runs, since the layout uses its width.
+ * the two text tabs. That text is wrapped to the content background and split into pages that fit
+ * it; taps on the left or right half of the content area turn the page. Update lays out the tab
+ * row from the dialog's ContentPosition each frame, and Draw places the content background and
+ * page directly beneath that row. LoadContent must load the tab texture before Update runs, since
+ * the layout uses its width.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -28,6 +31,12 @@
         Vector2 _dominoTabPos;
         Vector2 _solitaireTabPos;
         Vector2 _aboutTabPos;
+        /// <summary>
+        /// The wrapped instructions split into pages that fit the content background. Null until
+        /// the current text has been laid out with the loaded font and texture.
+        /// </summary>
+        List<string> _pages;
+        int _page;
 
         public InstructionsScreen() : 
             base(Resources.Instructions)
@@ -40,6 +49,70 @@
             // For index 2 the text is left as it was, since the About page never draws it.
             if (_index == 0) _instructions = Resources.HelpDominoInstructions;
             else if (_index == 1) _instructions = Resources.HelpInstructions;
+            else return;
+
+            // The new text is laid out again on its next use and shown from its first page.
+            _pages = null;
+            _page = 0;
+        }
+
+        Vector2 GetContentPosition()
+        {
+            // The content area starts just below the tab row, at the tab Y plus the tab texture's
+            // height.
+            return new Vector2(_dominoTabPos.X, _dominoTabPos.Y + _tabTexture.Height);
+        }
+
+        void EnsurePages()
+        {
+            // Layout needs the font and the content background, so it waits until they are loaded.
+            if (_pages != null || _texture == null) return;
+
+            SpriteFont font = ScreenManager.TitleFont;
+            // The text keeps the 10 px inset on every side, and the bottom line is kept free for
+            // the page indicator.
+            float maxWidth = _texture.Width - 20;
+            int linesPerPage = Math.Max(1, (_texture.Height - 20) / font.LineSpacing - 1);
+
+            List<string> lines = WrapText(font, _instructions ?? string.Empty, maxWidth);
+            while (lines.Count > 1 && lines[lines.Count - 1].Length == 0)
+                lines.RemoveAt(lines.Count - 1);
+
+            _pages = new List<string>();
+            for (int i = 0; i < lines.Count; i += linesPerPage)
+            {
+                int count = Math.Min(linesPerPage, lines.Count - i);
+                _pages.Add(string.Join("\n", lines.GetRange(i, count).ToArray()));
+            }
+            if (_pages.Count == 0) _pages.Add(string.Empty);
+            if (_page >= _pages.Count) _page = _pages.Count - 1;
+        }
+
+        static List<string> WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            // Line breaks in the text are kept, and each paragraph is filled word by word. A word
+            // wider than the whole area gets a line of its own.
+            List<string> lines = new List<string>();
+            string[] paragraphs = text.Replace("\r\n", "\n").Split('\n');
+            foreach (string paragraph in paragraphs)
+            {
+                string line = string.Empty;
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (line.Length > 0 && font.MeasureString(candidate).X > maxWidth)
+                    {
+                        lines.Add(line);
+                        line = word;
+                    }
+                    else
+                    {
+                        line = candidate;
+                    }
+                }
+                lines.Add(line);
+            }
+            return lines;
         }
 
         public override void Draw(GameTime gameTime)
@@ -50,9 +123,7 @@
 
             ScreenManager.SpriteBatch.Begin();
 
-            // The content area starts just below the tab row, at the tab Y plus the tab texture's
-            // height.
-            Vector2 contentPos = new Vector2(_dominoTabPos.X, _dominoTabPos.Y + _tabTexture.Height);
+            Vector2 contentPos = GetContentPosition();
             ScreenManager.SpriteBatch.Draw(_texture, contentPos, Color.White);
 
             
@@ -79,8 +150,11 @@
             }
             else
             {
-                // Text tabs print the instructions 10 px inside the content area.
-                ScreenManager.SpriteBatch.DrawString(ScreenManager.TitleFont, _instructions, new Vector2(contentPos.X + 10, contentPos.Y + 10), Color.White);
+                EnsurePages();
+                // Text tabs print the current page 10 px inside the content area.
+                ScreenManager.SpriteBatch.DrawString(ScreenManager.TitleFont, _pages[_page], new Vector2(contentPos.X + 10, contentPos.Y + 10), Color.White);
+
+                if (_pages.Count > 1) RenderPageIndicator(contentPos);
             }
 
             ScreenManager.SpriteBatch.End();
@@ -104,6 +178,24 @@
             ScreenManager.SpriteBatch.DrawString(ScreenManager.TitleFont, text, vect, color);
         }
 
+        private void RenderPageIndicator(Vector2 contentPos)
+        {
+            SpriteFont font = ScreenManager.TitleFont;
+            // The indicator sits on the bottom line of the content area, which the pages leave free.
+            float y = contentPos.Y + _texture.Height - 10 - font.LineSpacing;
+
+            string counter = string.Format("{0}/{1}", _page + 1, _pages.Count);
+            float counterX = contentPos.X + (_texture.Width - font.MeasureString(counter).X) / 2;
+            ScreenManager.SpriteBatch.DrawString(font, counter, new Vector2(counterX, y), Color.White);
+
+            // The arrows mark the halves of the content area that turn the page, and are gray when
+            // there is no page in that direction.
+            Color previousColor = _page > 0 ? Color.White : Color.Gray;
+            Color nextColor = _page < _pages.Count - 1 ? Color.White : Color.Gray;
+            ScreenManager.SpriteBatch.DrawString(font, "<", new Vector2(contentPos.X + 10, y), previousColor);
+            ScreenManager.SpriteBatch.DrawString(font, ">", new Vector2(contentPos.X + _texture.Width - 10 - font.MeasureString(">").X, y), nextColor);
+        }
+
         public override void HandleInput(GameTime gameTime, InputState input)
         {
  	         PlayerIndex playerIndex;
@@ -120,9 +212,9 @@
                 {
                     Point point = Helper.ToPoint(gesture.Position);
 
-                    // Hits are tested in the order Domino, Solitaire, About, then the close
-                    // button, and the first match wins. The close button is checked only when no
-                    // tab was tapped.
+                    // Hits are tested in the order Domino, Solitaire, About, the close button,
+                    // then the content area, and the first match wins. The close button is checked
+                    // only when no tab was tapped, and pages turn only when nothing else was hit.
                     Rectangle dominoRect = Helper.GetRectangle(_tabTexture, _dominoTabPos);
                     if (dominoRect.Contains(point))
                     {
@@ -149,10 +241,32 @@
                             {
                                 if (GetCloseButtonBounds().Contains(point))
                                     OnClose();
+                                else if (_index != 2)
+                                    TurnPage(point);
                             }
                         }
                     }
                 }
+            }
+        }
+
+        private void TurnPage(Point point)
+        {
+            EnsurePages();
+            if (_pages == null || _pages.Count < 2) return;
+
+            Rectangle contentRect = Helper.GetRectangle(_texture, GetContentPosition());
+            if (!contentRect.Contains(point)) return;
+
+            // The left half of the content area goes back a page and the right half goes forward,
+            // stopping at the first and last pages.
+            if (point.X < contentRect.X + contentRect.Width / 2)
+            {
+                if (_page > 0) _page--;
+            }
+            else if (_page < _pages.Count - 1)
+            {
+                _page++;
             }
         }
 
